Placing a page's crop corners means assigning eight coordinates one at a time, and point-change listeners are notified after each, while the corners are still half moved. Let a caller place all four corners in one step, with listeners told once, after every coordinate is final. Individual assignments should behave as they do today.

Each of the eight corner coordinates stores its value, raises its own property name and publishes a BookEditPoinChangeEventArgs with a null sender. There is no equality guard, so every assignment publishes. That suits dragging a single value, but the crop service assigns several of these coordinates from a computed rectangle, one after another. The event carries no coordinates, so a subscriber reads them back from the page, and during such a sequence it reads a mix of new and old corners.

Take a page whose corners are all at 0, to be placed at (10, 20), (110, 20), (110, 170) and (10, 170). Today that takes eight assignments and sends eight events. At the first one, the left top X is already 10 while the other seven values are still 0, so any outline built then is meaningless. With SetCornerPoints, all eight fields are stored first, then the eight property names are raised, then one event goes out. A subscriber reading the page at that moment gets the full quadrilateral.

I considered an equality guard in the setters, but it would change what existing callers get and would still send eight events when all eight values differ. A flag that silences the setters would touch every one of them and could be left on if a handler threw. A separate method that writes the fields directly leaves the setters alone. It takes four separate points rather than a rectangle because user-set corners need not form one. Storing everything before the first notification also matters for bindings: a handler for LeftTopPointX that looks at RightBottomPointY already finds the new value.

The method keeps the existing habit of not comparing values, so placing the same corners again still raises all eight names and publishes once. The comment on the coordinates says every assignment publishes, which has to be narrowed to the setters. Existing callers gain nothing until they switch to the new method. A test should pin down that one call yields exactly one event, that all eight names are raised, that the page holds all the final values when the event arrives, and that assigning one corner's X and Y through the setters still yields two.

@@ -244,8 +244,9 @@
         /// <summary>
         /// All eight corner coordinates follow the same pattern: store the value, raise the
         /// property's own name, then publish a BookEditPoinChangeEventArgs with a null sender.
-        /// There is no equality guard, so every assignment publishes, and moving one corner on both
-        /// axes publishes twice. The event carries no coordinates, so subscribers read them back
+        /// There is no equality guard, so every setter call publishes, and moving one corner on both
+        /// axes publishes twice; SetCornerPoints places all four corners with a single event. The
+        /// event carries no coordinates, so subscribers read them back
         /// from the page, which already holds the new value when Publish is called.
         /// </summary>
         private double leftTopPointX;
@@ -351,6 +352,27 @@
                 //点变化时，发送事件
                 EventAggregator<BookEditPoinChangeEventArgs>.Instance.Publish(null, new BookEditPoinChangeEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Stores all eight corner coordinates before raising anything, then publishes one event.
+        /// </summary>
+        public void SetCornerPoints(Point leftTop, Point rightTop, Point rightBottom, Point leftBottom)
+        {
+            leftTopPointX = leftTop.X;
+            leftTopPointY = leftTop.Y;
+            rightTopPointX = rightTop.X;
+            rightTopPointY = rightTop.Y;
+            rightBottomPointX = rightBottom.X;
+            rightBottomPointY = rightBottom.Y;
+            leftBottomPointX = leftBottom.X;
+            leftBottomPointY = leftBottom.Y;
+            foreach (string name in new[] { "LeftTopPointX", "LeftTopPointY", "RightTopPointX", "RightTopPointY",
+                "RightBottomPointX", "RightBottomPointY", "LeftBottomPointX", "LeftBottomPointY" })
+            {
+                RaisePropertyChanged(name);
+            }
+            EventAggregator<BookEditPoinChangeEventArgs>.Instance.Publish(null, new BookEditPoinChangeEventArgs());
         }
 
         /// <summary>
